Reading several SNMP objects from a filer takes one Invoke call per OID, and each call hands back a bare sequence of objects that does not say which OID it came from. Callers who join those sequences can no longer tell which OID a value belongs to, or which OID gave nothing. We want one call that takes a list of OIDs, with the same optional controller and raw switch. It should return each OID with its own output, in the order asked, repeats included. If any read throws, the whole call should fail. Existing single-OID calls must behave as they do now.

Invoke takes one OID string, turns the Raw flag into a bool, builds a pipeline through BuildInvokeCommand, runs it and returns InterpretPowerShellResults<object>(results). The return type is IEnumerable<object>. Nothing in that signature ties a value to the OID that was asked for, and nothing accepts more than one OID. SNMP reads usually come in groups, such as a system name, an uptime and a few counters, so every caller with a group has to write the loop and the bookkeeping itself.

The bookkeeping is where it goes wrong. Suppose a caller wants 1.3.6.1.2.1.1.5.0 and 1.3.6.1.2.1.1.3.0, and the first read happens to write nothing while the second writes one object. Under the present lines the two Invoke calls give an empty sequence and a sequence of one. Once they are joined there is a single object and no sign of which OID it answers. With the new method the same two strings give two entries: the first has OID 1.3.6.1.2.1.1.5.0 and a Values count of 0, the second has OID 1.3.6.1.2.1.1.3.0 and a Values count of 1. The gap stays visible and no value shifts to the wrong name.

I add this as a separate method, InvokeMany, and not as another Invoke overload. The existing summary already has to explain how a string-first Invoke and the inherited one taking a PowerShell avoid each other, and a third form would make that harder to follow. An Invoke overload starting with IEnumerable<string> would also make a literal null first argument ambiguous against the string one. A new name leaves every current Invoke call resolving exactly as it does today.

For the result I considered a dictionary keyed by OID. It would drop the order as a promise, and it would force a rule for an OID asked for twice. A list of small OidOutput entries has neither problem: a repeated OID is simply read again and gets its own entry, which also suits a caller who wants two samples of a counter. The entry exposes OID and a read-only Values collection, so a plain index into the list matches the index in the request.

It is tempting to send all the OIDs to the cmdlet at once. I know that the program declares Invoke-NaSnmpGet as a cmdlet, but whether its OID parameter accepts an array would have to be checked, and even if it did, the combined output would bring back the question of which object belongs to which OID. One run per OID answers that by construction. It costs a round trip for each, which is what callers pay now with their own loop.

InvokeMany goes through the existing virtual Invoke and does not build pipelines itself. The flag mapping therefore stays in one place: InvokeAttributes.Raw gives 1 & 1 = 1, so the switch is asked for on every OID in the list, and an omitted argument arrives as NoSwitches and gives 0 for every OID. A subclass that overrides Invoke also has its behaviour applied to the group read without further work.

The runs have to be sequential, since they share the runspace given to the constructor and a runspace handles one pipeline at a time. I also copy each result into a List<object> before moving on. Invoke promises only an IEnumerable<object>, so the conversion may be deferred, and copying means each OID's output is complete before the next run starts. For the same reason the method returns a finished list and does not yield entries as the caller enumerates, which would spread the filer traffic across whatever the caller does in between.

On failure I keep the plain rule: an exception from any read leaves InvokeMany, and the entries gathered so far are not returned. Swallowing it would make a broken connection look like a list of empty objects. A non-terminating error is less clear. Invoke passes no ErrorAction, so whether such an error surfaces as an exception or as an empty output probably depends on the inherited Invoke, and that is worth checking. Either way the group read treats it as a single read does. An empty list of OIDs runs nothing and returns an empty list.

A test can override Invoke in a subclass to return canned sequences and record its arguments. It should pin the order of entries, an empty Values for an OID with no output, two entries for a repeated OID, the controller and flags arriving unchanged on every call, and an exception on the second OID reaching the caller with the third never read. The comments that describe the class as reading a single OID, and the flags as belonging to Invoke alone, stop being true and need to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Runs Invoke-NaSnmpGet for a single OID on the runspace given to the constructor.
- * BuildInvokeCommand creates the pipeline, adding Raw only as a switch when it is true. The Invoke
- * wrapper maps a flags enum onto that switch, runs the pipeline through the inherited Invoke and
- * returns the output as plain objects.
+ * Runs Invoke-NaSnmpGet, for one OID or for several in turn, on the runspace given to the
+ * constructor. BuildInvokeCommand creates the pipeline for one OID, adding Raw only as a switch
+ * when it is true. The Invoke wrapper maps a flags enum onto that switch, runs the pipeline through
+ * the inherited Invoke and returns the output as plain objects. InvokeMany calls that wrapper once
+ * per OID and keeps each output together with its OID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
             : base(runspace)
         {
             this.cmdletNoun = "NaSnmpGet";
+        }
+
+        /// <summary>
+        /// One OID read by InvokeMany, with everything that was returned for it.
+        /// </summary>
+        public class OidOutput
+        {
+            private readonly string oid;
+            private readonly ReadOnlyCollection<object> values;
+
+            public OidOutput(string OID, IList<object> Values)
+            {
+                this.oid = OID;
+                this.values = new ReadOnlyCollection<object>(Values);
+            }
+
+            public string OID
+            {
+                get { return this.oid; }
+            }
+
+            public ReadOnlyCollection<object> Values
+            {
+                get { return this.values; }
+            }
         }
 
         public virtual PowerShell BuildInvokeCommand(string OID, [Optional]Nullable<bool> Raw, [Optional]NaController Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
@@ -57,7 +83,7 @@
         }
 
         /// <summary>
-        /// Flags for Invoke. An omitted argument arrives as 0, which is NoSwitches.
+        /// Flags for Invoke and InvokeMany. An omitted argument arrives as 0, which is NoSwitches.
         /// </summary>
         public enum InvokeAttributes
         {
@@ -66,6 +92,7 @@
         }
 
         /// <summary>
+        /// Reads one OID; InvokeMany reads several and keeps their outputs apart.
         /// This overload takes a string first, so the PowerShell argument below cannot bind to it
         /// and that call goes to the inherited Invoke instead.
         /// </summary>
@@ -77,5 +104,23 @@
             Collection<PSObject> results = Invoke(cmd);
             return InterpretPowerShellResults<object>(results);
         }
+
+        /// <summary>
+        /// Reads each OID in turn and returns one entry per OID, in the order given. A repeated OID
+        /// is read again and gets its own entry; an OID without output gets an entry with no
+        /// values. An exception from any read ends the call, and no entries are returned.
+        /// </summary>
+        public virtual IList<OidOutput> InvokeMany(IEnumerable<string> OIDs, [Optional]NaController Controller, [Optional]InvokeAttributes commandSwitches)
+        {
+            List<OidOutput> outputs = new List<OidOutput>();
+            foreach (string OID in OIDs)
+            {
+                // Copied at once, so that this output is complete before the next pipeline starts
+                // on the same runspace.
+                List<object> values = new List<object>(Invoke(OID, Controller, commandSwitches));
+                outputs.Add(new OidOutput(OID, values));
+            }
+            return outputs;
+        }
     }
 }
